When a tour page comes up without its text, the user sees an image with a blank caption and the device log says nothing about it. Make the log show which tour pages are built and flag any page that has no text, so that a blank tour can be diagnosed.

InstantiateItem copies the text and image of the page at the requested position straight into the inflated layout. Assigning null or an empty string to a TextView's Text is harmless to the platform, so a page whose text never arrived is built like any other and simply looks blank. Nothing records that it happened, or which page it was. The strings probably come from the view model when the page array is put together, so a text that is not ready at that moment would end up here as null or empty.

I want the check where the text meets the view, because that is the one spot every page passes through and where the position, the text and the image id are all at hand. Checking where the array is built would also catch a missing text, but it would not tell me whether the pager ever asked for that page. One entry per built page answers both questions: a warning when the text is missing, a debug line otherwise.

With three pages, position 1 and a null Text, the present lines leave an empty caption and no trace. The new lines leave the same empty caption and warn that tour page 1 of 3 has null text, along with the image id in hex. If Text is "Search", position 0 gets a debug line giving a text length of 6. Positions stay zero-based in the messages, matching the adapter. Whitespace counts as missing since it looks just as blank, and the wording separates null from blank because a value never supplied and one supplied empty point to different causes.

I log the image id as a number and do not look up its resource name, since that lookup can throw and a diagnostic should not be able to break the page. The text itself is not written, only its length. What the page displays is unchanged. A test should pin down that null, empty and whitespace texts each give a warning, that a normal text gives none, and that a view is returned in every case.

@@ -17,6 +17,7 @@
 using Google.Android.Material.Tabs;
 using AndroidX.ViewPager.Widget;
 using TabLayout = Google.Android.Material.Tabs.TabLayout;
+using Log = Android.Util.Log;
 using Android.Graphics.Drawables;
 using Android.Graphics;
 using Express.ViewModels;
@@ -128,8 +129,22 @@
             // The page is inflated without a parent and attached to the pager explicitly below.
             var view = inflater.Inflate(Resource.Layout.tour_page, null);
 
-            view.FindViewById<TextView>(Resource.Id.tvTourText).Text = _pages[position].Text;
-            view.FindViewById<ImageView>(Resource.Id.ivTourPhoto).SetImageResource(_pages[position].ImageId);
+            var page = _pages[position];
+            view.FindViewById<TextView>(Resource.Id.tvTourText).Text = page.Text;
+            view.FindViewById<ImageView>(Resource.Id.ivTourPhoto).SetImageResource(page.ImageId);
+
+            if (string.IsNullOrWhiteSpace(page.Text))
+            {
+                // A page without text still displays, so the log is the only sign of the problem.
+                var problem = page.Text == null ? "null" : "blank";
+                Log.Warn(nameof(TourPagerAdapter),
+                    $"Tour page {position} of {Count} has {problem} text (image 0x{page.ImageId:x8})");
+            }
+            else
+            {
+                Log.Debug(nameof(TourPagerAdapter),
+                    $"Tour page {position} of {Count} built (image 0x{page.ImageId:x8}, text length {page.Text.Length})");
+            }
 
             // The adapter must add the page to the container itself, because returning it without
             // adding it would leave that position empty.
